The tool tray reaches its camera with a single chained lookup: the main camera, then its child "道具镜头", then that child's Camera. If any link is missing, that line throws a bare NullReferenceException that does not say which link failed.

The damage goes beyond the depth value. When sliding in on non-2:1 screens, the throw stops the tip and the guide step, so forced guidance stalls. When sliding out, the throw comes before the tween starts, so the tray never leaves the screen.

A missing camera should be reported clearly, naming the missing piece and the step, and the slide and tip steps should still run.

The tray camera's depth is set in three spots, and each uses the same chain: `Camera.main.transform.Find("道具镜头").GetComponent<Camera>().depth = ...`. There is no check anywhere along it. `Camera.main` is null when no camera carries the MainCamera tag. `Transform.Find` returns null when the child is missing or has been renamed. `GetComponent<Camera>()` returns null when the child is not a camera. Each case ends the same way, in a NullReferenceException with no hint of which piece is absent or which phase of the tray movement needed it.

What makes this more than a cosmetic problem is where those lines sit. In the slide-in branch for ratios other than 2:1, the depth assignment is the first statement inside the `OnComplete` lambda. The `ShowTipImage` and `BeingTipCaozuo` calls come after it. A throw there skips both. The player then sees the tray arrive with no tip. In forced-guide mode the guide step that `BeingTipCaozuo` starts never begins. The slide-out branch is worse because the assignment runs synchronously in `PropInOrOut`, after `HideTipImage` but before `DOLocalMove` is created. The exception leaves the method, so the tray stays on screen with its tip hidden. The later `OnComplete` that resets the depth to 1 has the same unguarded chain.

Here is a concrete case at 1920x1080. The ratio is about 1.78, so neither 2:1 test matches and xPos is 420.73. Today, if the main camera has no child named "道具镜头", the tray slides to 420.73 and the callback throws. No tip appears and no guide step starts. After the fix, the tray slides to 420.73, one error says the main camera has no child of that name at "slide-in complete", and the tip and `BeingTipCaozuo` run exactly as they would with the camera present. A 2160x1080 screen gives exactly 2.0, and that branch never touches the camera, so its behaviour does not change in either version.

For sliding out with the same missing child, today the call ends with an exception and the tray never moves to x = 1109. With the fix, an error is logged for "slide-out start". The tween is still created with its 0.5 s delay and 1 s duration. When it completes, a second error is logged for "slide-out complete", and the tray ends at 1109.

I want one private helper, `SetPropCameraDepth(float depth, string step)`, that resolves the chain one link at a time and stops at the first missing link. Each check has its own `Debug.LogError` message, which names the missing piece (main camera, child, or Camera component), the step, and the depth that could not be applied. It passes `this` as context so the log entry selects the tray object in the editor. If everything resolves, it sets the depth. All three spots call this helper. The step strings "slide-in complete", "slide-out start" and "slide-out complete" tell the three apart in the log.

I considered wrapping each call site in try/catch, but that hides which link failed and repeats the same block three times. I also considered caching the camera once in `Start`. That would change when the lookup happens, and a camera that appears after `Start` would then be missed. The current code looks the camera up at the moment of use, and I keep that timing. Throwing a more descriptive exception would still stop the tip and the slide-out, which is the behaviour the task wants to end. Logging and skipping the depth change is the only option that lets the movement and the guide flow continue. The cost is that the tray may be drawn at the wrong depth for that slide, which is the smaller failure.

I use `Debug.LogError` from UnityEngine, which the file already imports, and not `DebugBuild.Log`. The file only calls `DebugBuild.Log` as a plain informational log. A missing camera is an error that should show up in release logs too. The null checks use Unity's `==` comparison, so a destroyed camera counts as missing as well.

The child name appears three times today and the helper would need it again. I move it into a private constant, `PropCameraName`, so the lookup and the messages cannot drift apart. The constant holds the same string character for character, and nothing outside the class refers to it. The public signature of `PropInOrOut` stays as it is, as do the `m_PropShelfAdapt` field that `PropManage` holds and the `PropInOrOut(true)` call from `UIManage`. Positions, durations, the delay, the sound timing and the depth values 4 and 1 all stay the same. The 2:1 slide-in branch and `Adapt` do not touch the camera and are left alone.

Some comments need to change with the code. The header says the depth is 4 during the out-move and returns to 1 at the end. That is still true when the camera exists, so I add a sentence saying a missing camera is logged and skipped while the slide and tip steps still run. The comment above the slide-in depth assignment gains a line saying the tip is still shown when the camera is missing. The comment on the out-move gains a note that a missing camera does not stop the move.

A play-mode test should rename or remove the "道具镜头" child and call `PropInOrOut(true)` at a non-2:1 resolution. It should expect one error containing "slide-in complete" and confirm that `ShowTipImage` ran. It should then call `PropInOrOut(false)` and expect no exception from the call itself. After 1.5 s the tray's local x should be 1109, with errors logged for both "slide-out start" and "slide-out complete". A second test should keep the child and confirm the depth is 4 after the slide-in and 1 after the slide-out, with no errors logged. A third should strip the Camera component from the child and check that the message names the component and not the child.

@@ -4,7 +4,8 @@
  * PropManage.BeingTipCaozuo; in forced-guide mode the latter is passed as the tip callback, so it
  * runs when the guide is dismissed. Sliding out hides the tip and moves the tray to x = 1109 after
  * a 0.5 s delay. During that move the tray camera's depth is 4, and it is set back to 1 at the
- * end.
+ * end. If the tray camera cannot be found, an error naming the missing piece is logged and the
+ * depth change is skipped; the slide and the tip steps still run.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,9 @@
 {
     public class UIPosAdapt : MonoBehaviour
     {
+        // Name of the tray camera's GameObject under the main camera.
+        private const string PropCameraName = "道具镜头";
+
         void Start()
         {
 
@@ -68,8 +72,9 @@
                         .OnComplete(() =>
                         {
                             // Only this branch raises the tray camera's depth to 4 when the slide
-                            // ends; the 2:1 branch leaves the depth unchanged.
-                            Camera.main.transform.Find("道具镜头").GetComponent<Camera>().depth = 4;
+                            // ends; the 2:1 branch leaves the depth unchanged. A missing camera is
+                            // reported and skipped so the tip below is still shown.
+                            SetPropCameraDepth(4, "slide-in complete");
                             if (UIManage.Instance.isNeedForceGuide)
                             {
                                 TipTargetProp.Instance.ShowTipImage(() =>
@@ -88,11 +93,11 @@
             else
             {
                 TipTargetProp.Instance.HideTipImage();
-                Camera.main.transform.Find("道具镜头").GetComponent<Camera>().depth = 4;
+                SetPropCameraDepth(4, "slide-out start");
                 // The out-move starts after a 0.5 s delay and lasts 1 s; the camera depth drops to
-                // 1 only when it completes.
+                // 1 only when it completes. A missing camera is reported without stopping the move.
                 transform.DOLocalMove(new Vector3(1109, 0, 0), 1)
-                    .OnComplete(() => { Camera.main.transform.Find("道具镜头").GetComponent<Camera>().depth = 1; })
+                    .OnComplete(() => { SetPropCameraDepth(1, "slide-out complete"); })
                     .SetDelay(0.5f);
             }
         }
@@ -113,6 +118,37 @@
             }
         }
 
+        /// <summary>
+        /// Sets the depth of the tray camera under the main camera. Each missing piece is reported
+        /// with an error naming it and the step that needed it, and the depth is then left alone
+        /// instead of throwing, so the caller (often a tween callback) can finish its work.
+        /// </summary>
+        void SetPropCameraDepth(float depth, string step)
+        {
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                Debug.LogError("UIPosAdapt: no main camera (tag MainCamera) found at " + step
+                    + "; cannot set the tray camera depth to " + depth + ".", this);
+                return;
+            }
+            Transform propCameraTransform = mainCamera.transform.Find(PropCameraName);
+            if (propCameraTransform == null)
+            {
+                Debug.LogError("UIPosAdapt: main camera '" + mainCamera.name + "' has no child named '"
+                    + PropCameraName + "' at " + step + "; cannot set its depth to " + depth + ".", this);
+                return;
+            }
+            Camera propCamera = propCameraTransform.GetComponent<Camera>();
+            if (propCamera == null)
+            {
+                Debug.LogError("UIPosAdapt: child '" + PropCameraName + "' of main camera '" + mainCamera.name
+                    + "' has no Camera component at " + step + "; cannot set its depth to " + depth + ".", this);
+                return;
+            }
+            propCamera.depth = depth;
+        }
+
         // Update is called once per frame
         void Update()
         {
